The exercise detail control frames its inner controls with a border whose appearance is fixed: always gray, always solid. A form with a dark or coloured background, or one that wants dotted lines or no frame at all, cannot get this without changing the control itself.

Let the host choose the colour and the line style of these borders, in code and in the designer's property window, including turning the borders off. A change at run time should show immediately. Forms that set nothing must keep the solid gray border they have today.

The border comes from one handler, drawControlBorder_Paint. It casts the sender to Control and, if that succeeds, calls ControlPaint.DrawBorder with the sender's ClientRectangle, Color.Gray and ButtonBorderStyle.Solid. Both appearance arguments are literals inside a private method, so a form that hosts this control has no way to influence them. The need is simply to turn those two literals into settings that the host can reach.

I replace the literals with two fields, _controlBorderColor and _controlBorderStyle, initialised to Color.Gray and ButtonBorderStyle.Solid, and expose them as the public properties ControlBorderColor and ControlBorderStyle. The handler keeps its signature and its cast, because the Paint events are probably attached to it in the designer part of this partial class. I choose the ControlBorder prefix because it follows the handler's name. It also stays clear of the BorderStyle property that a UserControl already has, which describes the edge of the whole control and not the frames inside it.

Two properties are better here than a single switch for showing or hiding the frame. ButtonBorderStyle already has a None member, and DrawBorder paints nothing for it, so the style property covers switching the frame off without a third setting. It also gives dotted, dashed, inset and outset lines at no extra cost, since DrawBorder accepts all of them in the overload that the handler already calls. Taking the colour from each sender's ForeColor would be another route, but that would change the look of existing forms and would tie the frame to the text colour.

Repainting needs some care. The handler draws on whichever control raised Paint, and that is probably a panel or another child inside this control. A plain Invalidate() on the detail control would not reliably repaint its children, so a colour set at run time could leave old frames on screen until something else forced a repaint. Both setters therefore call Invalidate(true), which includes the child controls. They return early when the value has not changed, so repeated assignments of the same value cause no needless repaint.

Color.Empty deserves its own rule. It is a fully transparent value, so passing it on to DrawBorder would make a solid frame vanish, and there would then be two ways to hide it. In WinForms an empty colour usually means a return to the default, so the ControlBorderColor setter maps it to Color.Gray. Hiding the frame remains the job of ButtonBorderStyle.None.

For the designer I add Category, Description and DefaultValue attributes, which need the System.ComponentModel namespace. The DefaultValue attributes name the same values as the field initialisers. As a result, the property window shows an untouched property as default, and the designer writes no assignment for it into the host form. If someone later changes one of the initial values, the matching attribute has to change too, and for the colour also the fallback for Color.Empty.

Take a child whose ClientRectangle is 200 by 24 pixels. Under the present lines its Paint event always gives a solid frame in Color.Gray, whatever the host wants. Under the new lines a host that sets nothing gets the same call with the same values. If the host assigns Color.SteelBlue to ControlBorderColor, the next paint gives a solid steel blue frame along the same rectangle. If it then assigns ButtonBorderStyle.None to ControlBorderStyle, the child is repainted without a frame, while ControlBorderColor still returns Color.SteelBlue for later use.

Two comments have to follow the code. The summary above the handler promises a solid gray border, which would be false once the values can vary, so it now refers to the two properties. The comment at the top of the file describes how the control mirrors the current item and what happens on disposal, and I add a sentence there about the border settings. The mirroring itself has no connection with this work. The similar detail controls in the other training modules have their own classes, so they do not gain the new properties.

A test should first pin the defaults: a new control returns Color.Gray and ButtonBorderStyle.Solid. It should then check that assigning Color.Empty after another colour brings back Color.Gray. For the drawing, a test could render a framed child to a bitmap and compare an edge pixel for the default, for a chosen colour and for None. It is also worth checking that changing either property raises Paint on a visible child, because that is what Invalidate(true) is there to guarantee.

@@ -5,8 +5,11 @@
  * BindingSource property moves the CurrentChanged subscription to the new source and copies its
  * current item at once. Every later change of the current item refreshes both lists the same way.
  * When the control is disposed, the property is set to null to drop the subscription.
+ * ControlBorderColor and ControlBorderStyle set the look of the border that
+ * drawControlBorder_Paint draws; by default it is solid gray.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
         //***************************************************************************
         // Felder
         private BindingSource _externalBindingSource = null;
+        private Color _controlBorderColor = Color.Gray;
+        private ButtonBorderStyle _controlBorderStyle = ButtonBorderStyle.Solid;
 
         public ExerciseDetailControl() {
             InitializeComponent();
@@ -32,18 +37,56 @@
             exerciseParameterErrorProvider.DataSource = exerciseParameterEntityBindingSource;
         }
 
+        /// <summary>
+        /// Color of the border drawn around the framed controls. Assigning Color.Empty restores
+        /// the default gray.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the border drawn around the framed controls.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color ControlBorderColor {
+            get {
+                return _controlBorderColor;
+            }
+            set {
+                Color _newColor = value.IsEmpty ? Color.Gray : value;
+                if (_controlBorderColor == _newColor) return;
+                _controlBorderColor = _newColor;
+                // The border is painted on child controls, so they have to be repainted as well.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Line style of the border drawn around the framed controls. ButtonBorderStyle.None
+        /// turns the border off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Line style of the border drawn around the framed controls.")]
+        [DefaultValue(ButtonBorderStyle.Solid)]
+        public ButtonBorderStyle ControlBorderStyle {
+            get {
+                return _controlBorderStyle;
+            }
+            set {
+                if (_controlBorderStyle == value) return;
+                _controlBorderStyle = value;
+                this.Invalidate(true);
+            }
+        }
+
         private void ExerciseDetailControl_Disposed(object sender, EventArgs e) {
             this.BindingSource = null; // Ereignishandler entfernen (sonst bleibt dieses Steuerelement referenziert und der GC kann es nicht freigeben)
             if (_externalBindingSource != null) _externalBindingSource.Dispose();
         }
 
         /// <summary>
-        /// Draws a solid gray border around the client area of whichever control raised Paint; a
-        /// sender that is not a Control is ignored.
+        /// Draws a border around the client area of whichever control raised Paint, using
+        /// ControlBorderColor and ControlBorderStyle; a sender that is not a Control is ignored.
         /// </summary>
         private void drawControlBorder_Paint(object sender, PaintEventArgs e) {
             Control _thisControl = sender as Control;
-            if (_thisControl != null) ControlPaint.DrawBorder(e.Graphics, _thisControl.ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
+            if (_thisControl != null) ControlPaint.DrawBorder(e.Graphics, _thisControl.ClientRectangle, _controlBorderColor, _controlBorderStyle);
         }
 
         /// <summary>
